The update tests pass for implementations they are meant to reject. In the release check, the higher of the two newer releases is also the first newer line in RELEASES and also the higher one when versions are compared as text. Code that shows the first newer release, or that sorts version strings, would still pass. The argument test checks the lowercase name and the bare name only together, and never checks a lone argument with two equals signs or an empty argument list. The tests should fail for each of these wrong behaviours, as their comments claim.

The first test writes three releases to the local RELEASES file: 0.0.0, then 999.1.0, then 999.0.0. It expects the single dialog to contain "999.1.0". The comment says the dialog must name the higher release even though 999.0.0 comes after it. The data only rules out one wrong strategy, which is taking the last line. Taking the first release newer than the running app also gives 999.1.0, because it is the first newer line. Comparing the versions as text gives it too, since "999.1.0" sorts above "999.0.0" character by character. So the assertion passes for two plausible bugs in choosing the release, and the comment promises more than the test checks.

I want one RELEASES content where each wrong strategy picks a different release from the right one. The new lines are 0.0.0, 999.0.0, 999.10.0 and 999.9.0. Numerically, 999.10.0 is the highest. The first newer line is 999.0.0. The last line is 999.9.0. As text, "999.9.0" beats "999.10.0" because '9' sorts after '1' at the fifth character. Today's data would let a first-newer implementation pass with 999.1.0. With the new data that implementation names 999.0.0, a text-sorting or last-line implementation names 999.9.0, and only a correct one names 999.10.0.

I rewrite this scenario rather than adding a fourth call. windowManager.Dialogs keeps every dialog, and the test reads the result with Assert.Single. A second dialog would force me to rework that lookup, and the later Assert.Single on logger.Entries also relies on a fixed sequence of calls. Replacing the data weakens nothing. The old expectation of the highest newer release stays, and it now has to hold against stronger competitors. The first two calls, with an empty folder and a 0.0.0-only file, stay as they are. The comment saying the later calls added no log entries stays true.

Assert.Contains("999.10.0") alone could pass if the message listed every release. So I also assert that the message does not contain "999.0.0" or "999.9.0". I checked that neither string is a substring of "999.10.0": after "999." comes "1", so "999.0.0" cannot match, and "999.9.0" cannot either. These negative checks are safe even if the message also mentions the running version, since neither string fits inside a short version like 0.0.0.

The second test reads GetSquirrelUpdateUri. Its name and comments say the first updateUri argument with exactly one equals sign wins, and that otherwise the default address comes back. The last assertion passes "updateuri=X" and the bare "updateUri" together and expects the default. That one call does not show that each input fails to match by itself. An implementation that accepted the bare name and returned something odd only when no lowercase argument came first would not be told apart cleanly. The two-equals-sign rule is only checked with a valid "updateUri=Y" after it, so a lone "updateUri=X=1" could return "X=1" or "X" unnoticed.

I split the combined case into three calls: each input alone, then both together, all expecting the default. I add "updateUri=X=1" on its own expecting the default. I add a case where a lowercase argument and a bare name come before "updateUri=X", which must still give "X", so skipped arguments cannot stop the search. I also add a call with no arguments. The params array is empty there, and the method must still return the default instead of failing.

I name the default address once in a local variable, defaultUri, declared next to where it is first needed. Repeating the full literal in five assertions makes them hard to read, and a typo in one copy would look like a behaviour difference. The literal keeps its current value. The existing checks, "other" then "updateUri=X" giving "X", the two-valid case giving "X", and the two-equals-then-valid case giving "Y", stay unchanged.

Nothing outside the two tests changes, and the reflection calls keep their shape. For the new data, a correct implementation gives one dialog naming 999.10.0 and no new log entries. The new argument cases give the default five times and "X" once.

@@ -42,13 +42,19 @@
             await tryUpdate();
             Assert.Empty(windowManager.Dialogs);
 
-            // With two newer releases, the dialog must name the higher one, 999.1.0, though
-            // 999.0.0 comes after it.
-            File.WriteAllText(Path.Combine(folder, "RELEASES"), "A1 SoldaFen-0.0.0-full.nupkg 10\nB2 SoldaFen-999.1.0-full.nupkg 20\nC3 SoldaFen-999.0.0-full.nupkg 30\n");
+            // With several newer releases, the dialog must name the highest one by version
+            // number, 999.10.0. It is neither the first newer line (999.0.0) nor the last line
+            // (999.9.0), and comparing the versions as text would rank 999.9.0 above it, so each
+            // wrong way of choosing the release shows up as a different version in the message.
+            File.WriteAllText(Path.Combine(folder, "RELEASES"), "A1 SoldaFen-0.0.0-full.nupkg 10\nB2 SoldaFen-999.0.0-full.nupkg 20\nC3 SoldaFen-999.10.0-full.nupkg 30\nD4 SoldaFen-999.9.0-full.nupkg 40\n");
             await tryUpdate();
 
             var dialog = Assert.IsType<UserMessageDialogViewModel>(Assert.Single(windowManager.Dialogs));
-            Assert.Contains("999.1.0", dialog.Message);
+            Assert.Contains("999.10.0", dialog.Message);
+            // Neither string occurs inside "999.10.0", so these only fail if a wrong release is
+            // named as well.
+            Assert.DoesNotContain("999.0.0", dialog.Message);
+            Assert.DoesNotContain("999.9.0", dialog.Message);
             // The later calls added no log entries, so this is still the warning from the first
             // call.
             Assert.Single(logger.Entries);
@@ -65,9 +71,19 @@
             Assert.Equal("X", UpdateUri("updateUri=X", "updateUri=Y"));
             // The first argument has two equals signs, so it is skipped and the second one wins.
             Assert.Equal("Y", UpdateUri("updateUri=X=1", "updateUri=Y"));
-            // The lowercase name and the bare name without = both fail to match, so the default
-            // address is returned.
-            Assert.Equal("https://updates.example/Ghost/updates/", UpdateUri("updateuri=X", "updateUri"));
+            var defaultUri = "https://updates.example/Ghost/updates/";
+            // Alone, an argument with two equals signs does not match either, so the default
+            // address is returned rather than a partial value.
+            Assert.Equal(defaultUri, UpdateUri("updateUri=X=1"));
+            // The lowercase name and the bare name without = each fail to match on their own,
+            // so each gives the default address, and so do both together.
+            Assert.Equal(defaultUri, UpdateUri("updateuri=X"));
+            Assert.Equal(defaultUri, UpdateUri("updateUri"));
+            Assert.Equal(defaultUri, UpdateUri("updateuri=X", "updateUri"));
+            // Skipped arguments must not hide a valid one that follows them.
+            Assert.Equal("X", UpdateUri("updateuri=Y", "updateUri", "updateUri=X"));
+            // With no arguments at all the default address is returned.
+            Assert.Equal(defaultUri, UpdateUri());
         }
     }
 }
